The tests for the volume reply should hold for all three volumes. Today the full-volume case lowers only the sound volume and checks sound and menu music. Menu music already reads 1 before the reply arrives, and game music is never checked. The case for an ignored reply looks at sound alone, and only for "2". A reply that skipped one of the volumes could pass unnoticed. Please make the mute, full and ignored replies each prove their effect on every volume, confirm that full volume is also stored, and try a few more ignored replies.

The header comment makes a promise about the reply: "0" mutes the three volumes, "1" sets them to full, and anything else changes nothing. Only the mute half comes close to being checked that way. It loops over the three names in storage, but in memory it looks at GameMusicVolume alone.

The full case is weaker than it looks. It sets SoundVolume to 0.4, sends "1", and then expects 1 from SoundVolume and from MenuMusicVolume. Menu music is never lowered first, and an option with nothing stored reads 1, so that second assertion is satisfied before the reply is even sent. GameMusicVolume does not appear in that test at all, and nothing checks that the full value reaches storage.

A concrete example shows the gap. Suppose the handler raised only the sound volume on "1". Under the present lines sound goes from 0.4 to 1, menu music sits at its default of 1, and the test passes. If the three volumes start at 0.4, 0.6 and 0.2 instead, the same faulty handler leaves 1, 0.6 and 0.2, and the check on game music fails with 1 expected and 0.6 found.

The ignored reply has a similar hole. Sound is put back to 0.4, "2" is sent, and sound is read again. A handler that touched one of the music volumes on an unexpected reply would go unnoticed. Giving each volume its own value also means that writing one option's value into another shows up, which three equal values would hide.

I could add the missing assertions inline in each test, but every reply then needs the same group of three sets and three reads, and forgetting one of the three is exactly how the present gap looks. So I prefer small helpers beside GameVolumeReply: one sets the three volumes, one compares what Get returns for each, and one compares what storage holds. The first two take the values in a fixed order of sound, game music, menu music, and a test that uses them cannot quietly leave one out.

The stored check needs some care with its fallback. The present loop reads with a fallback of 1, which is right when 0 is expected but useless when 1 is expected, because a missing entry would then read as full volume. I use -1 for both cases, a value no test here expects, so an entry that was never written fails in either direction. For the mute reply this keeps the existing demand that 0 is really stored under each of the three names, and the in-memory side grows from game music alone to all three.

I expect the full reply to store its value in the same way the mute reply does, since both end in a volume being set, but that is an inference from how the mute check is written and still has to be checked by running the tests. For ignored replies I compare only what Get returns. The claim there is that nothing moves, and reading storage would mostly test how Set persists a value, which is a different subject.

For the ignored replies I also want more than one input, so a theory with "2", "10" and "-1" fits. "10" would catch a handler that looks only at the first character, and "-1" one that treats anything below 1 as mute. The starting state is 0, 1 and 0.4, so a muted, a full and a partial volume are all present. For "2", a handler that clamped to full would turn the muted 0 into 1 and fail on the first comparison, while the correct result is 0, 1 and 0.4 unchanged.

The existing sequence in the full test stays, including the reload of scene 0 before "2" is sent, because it covers an ignored reply after a fresh boot that follows a full one. Only its starting values and assertions widen, and the comment about the volume staying at 0.4 has to speak of each volume instead. Each theory case sends a single reply, so none of them depends on how a second reply in the same boot is handled; the base class probably gives each case a clean game, as the separate facts already seem to need.

I leave out replies such as an empty string or a word. The header's wording covers them, but the only ignored reply exercised so far is a number, and I would rather extend that by near neighbours than settle how malformed text is treated. Nothing outside the tests changes, no existing expectation is relaxed, and the header comment gains a sentence on why all three volumes are checked, so that nobody later trims the checks back to one.

@@ -1,6 +1,8 @@
 /*
  * Checks GameOptions against stored values and against the volume reply sent to the Singleton
  * object: "0" mutes the three volumes, "1" sets them to full, and other replies change nothing.
+ * Each reply is checked on all three volumes, since a volume with nothing stored already reads 1
+ * and would pass for full without the reply touching it.
  * The quiet test drives Engine.Tick in 0.1 s steps, so each tick moves the volume by a fixed step
  * toward the quiet multiplier. The violence test writes an edited copy of the bundled
  * DynamicConfig to the configs cache path, which the game reads in place of the bundled file.
@@ -13,6 +15,29 @@
 /// <summary>The options, their quiet fade, the violence setting and the game volume reply.</summary>
 public class OptionsTests : GameTest
 {
+    private static void SetVolumes(float sound, float gameMusic, float menuMusic)
+    {
+        Singleton.GameOptions.SoundVolume.Set(sound);
+        Singleton.GameOptions.GameMusicVolume.Set(gameMusic);
+        Singleton.GameOptions.MenuMusicVolume.Set(menuMusic);
+    }
+
+    private static void AssertVolumes(float sound, float gameMusic, float menuMusic)
+    {
+        Assert.Equal(sound, Singleton.GameOptions.SoundVolume.Get());
+        Assert.Equal(gameMusic, Singleton.GameOptions.GameMusicVolume.Get());
+        Assert.Equal(menuMusic, Singleton.GameOptions.MenuMusicVolume.Get());
+    }
+
+    private static void AssertStoredVolumes(float expected)
+    {
+        foreach (string name in new[] { "SoundVolume", "GameMusicVolume", "MenuMusicVolume" })
+        {
+            // No test expects the fallback of -1, so a volume missing from storage fails.
+            Assert.Equal(expected, StorageHelper.ReadXml<float>("GameOptions." + name, -1f));
+        }
+    }
+
     private static void GameVolumeReply(string volume)
     {
         // The reply comes in by SendMessage on the Singleton object, the way a native reply
@@ -30,27 +55,37 @@
 
         // A reply of "0" writes 0 to storage for all three volumes, not only in memory.
         GameVolumeReply("0");
-        foreach (string name in new[] { "SoundVolume", "GameMusicVolume", "MenuMusicVolume" })
-        {
-            Assert.Equal(0f, StorageHelper.ReadXml<float>("GameOptions." + name, 1f));
-        }
-        Assert.Equal(0f, Singleton.GameOptions.GameMusicVolume.Get());
+        AssertStoredVolumes(0f);
+        AssertVolumes(0f, 0f, 0f);
     }
 
     [Fact]
     public void TheFullReplySetsFullVolumeAndOtherRepliesLeaveTheVolumes()
     {
-        Singleton.GameOptions.SoundVolume.Set(0.4f);
+        // None of the three starts at 1, so the reply itself has to raise each of them.
+        SetVolumes(0.4f, 0.6f, 0.2f);
         GameVolumeReply("1");
-        Assert.Equal(1f, Singleton.GameOptions.SoundVolume.Get());
-        Assert.Equal(1f, Singleton.GameOptions.MenuMusicVolume.Get());
+        AssertVolumes(1f, 1f, 1f);
+        AssertStoredVolumes(1f);
 
-        // Reloading scene 0 gives a fresh boot before checking that "2" leaves the volume at 0.4.
+        // Reloading scene 0 gives a fresh boot before checking that "2" leaves each volume as set.
         Application.LoadLevel(0);
         Run(1);
-        Singleton.GameOptions.SoundVolume.Set(0.4f);
+        SetVolumes(0.4f, 0.6f, 0.2f);
         GameVolumeReply("2");
-        Assert.Equal(0.4f, Singleton.GameOptions.SoundVolume.Get());
+        AssertVolumes(0.4f, 0.6f, 0.2f);
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("10")]
+    [InlineData("-1")]
+    public void RepliesOtherThanZeroAndOneKeepAMutedAFullAndAPartialVolume(string reply)
+    {
+        // A reply taken for mute or for full would move at least two of the three.
+        SetVolumes(0f, 1f, 0.4f);
+        GameVolumeReply(reply);
+        AssertVolumes(0f, 1f, 0.4f);
     }
 
     [Fact]
